ReportFlags packs two things into one number: a base report in the low six bits, and high bits at 64 and 128 that mark Extended and Detailed variants. The comments explain the masking arithmetic, but the enum gives callers nothing that does it. Every caller that wants to know "which report is this" or "is this the detailed form" has to repeat the masks by hand, and it is easy to get them wrong. I want a small, documented way to split a ReportFlags value into its parts and to move from a base report to its detailed form. Existing values and names must stay as they are.

ReportFlags is an ordinary int enum, but its comments describe a layout inside the numbers. The base values 1 to 12 are counts rather than single bits, with Summary 1, Errors 2, Warnings 3 and so on up to Queue 12. Some members add a high bit to a base: SummaryDetailed is 129 = 128 + 1, WarningsDetailed is 131 = 128 + 3, and WarningsExtended is 67 = 64 + 3. The comment on WarningsExtended says that masking with 63 recovers the base, since 67 & 63 = 3 and 131 & 63 = 3. All is 63, and Queue at 12 is the largest base, so every base fits inside All.

Knowing the layout is not the same as having it as code. Nothing in the file turns a value such as FilesDetailed into "Files, detailed". A caller who needs the base has to write (ReportFlags)((int)value & 63). A caller who needs the detailed flag has to test the 128 bit, and a caller who needs the extended flag has to test the 64 bit. Each copy of those magic numbers is a chance to mix up 64 and 128. Someone might also reach for HasFlag, which gives wrong answers here because the bases are counts. Warnings 3 has the same bits as Summary 1 with Errors 2, so Warnings.HasFlag(Errors) is true even though they are different reports.

I will add a static class of extension methods beside the enum. The class offers GetBase, IsDetailed, IsExtended, and ToDetailed, which maps a base report to its declared detailed member. An enum cannot carry methods itself, so extension methods are the natural way to let callers write value.GetBase(). Every caller keeps using the same enum type and values. The mask constant comes from (int)ReportFlags.All, so the 63 the comments talk about stays tied to the All member. The 64 and 128 bits become named private constants, ExtendedBit and DetailedBit.

One alternative the code seems to invite is marking ReportFlags with [Flags]. I am rejecting it. It would change how ToString renders values that are not declared, and the bases are not bit flags, so the attribute would promise something false. Another alternative is adding new enum members for the masks. That would put non-report values into the enum, and Enum.GetValues would list them, which could disturb anything that enumerates the members. A separate class leaves the enum's member set, numbers and names exactly as they are, which matters because these integers are stored.

Here is what the helpers give for two inputs. For WarningsExtended, 67, a caller today gets the base only by masking by hand. After the change, GetBase returns (ReportFlags)(67 & 63), which is Warnings 3. IsExtended is true because 67 & 64 = 64, and IsDetailed is false because 67 & 128 = 0. For FilesDetailed, 132, GetBase gives 132 & 63 = 4, which is Files, and IsDetailed is true.

ToDetailed needs care, because not every base has a detailed member. It takes the base, ORs in 128, and keeps the result only if Enum.IsDefined says a member exists. Otherwise it returns the input unchanged. Summary gives 1 | 128 = 129, which is SummaryDetailed. Errors gives 2 | 128 = 130, which is not declared, so Errors comes back as Errors. WarningsExtended goes through its base: 3 | 128 = 131, so it yields WarningsDetailed and drops the extended bit. I will document this in the method's comment, since "the detailed form of this report" is the meaning I want.

There are a few edge cases. GetBase(All) is 63 & 63 = 63, so it returns All itself. ToDetailed(All) tries 63 | 128 = 191, which is undefined, so it returns All. A value of 0, or any undefined number read from a settings file, passes through GetBase as an undefined result rather than throwing. That matches how the rest of this file tolerates unchecked casts. No declared member sets both 64 and 128, but a stored 195 would report true for both IsExtended and IsDetailed. Each helper answers its own question independently, and I think that is the honest behaviour.

Some comments need updating so they point at the helpers instead of leaving the arithmetic as the only advice. The header comment gains a sentence about splitting ReportFlags. The enum's summary mentions the helper class. The WarningsDetailed note mentions IsDetailed, and the WarningsExtended note says GetBase does the masking. The helper class goes right after the enum's closing brace so it sits next to the layout it encodes. The System namespace is already imported, so Enum.IsDefined needs no new using. None of the existing enums, including PageRangeSelection and FileSignature, are touched, so existing casts and lookups behave as before.

A test should pin down several things. GetBase must reduce each declared combined member to its base: SummaryDetailed to Summary, WarningsExtended and WarningsDetailed to Warnings, ActionsDetailed to Actions, and PagesDetailed to Pages. IsDetailed must be true exactly for the 129, 131, 132, 133 and 135 members. IsExtended must be true only for WarningsExtended. ToDetailed must map Summary, Warnings, Files, Actions and Pages to their detailed members, and must return Errors, Queue and All unchanged. A further check should confirm that every base from Summary to Queue satisfies GetBase(x) == x.

@@ -7,6 +7,8 @@
  * part of edit-operation section names, and FileSignature with ActionItem gives the keys and list
  * items of the per-format action map. ErrorCode ties each code to a message and a ResultSeverity
  * through an attribute, so the severity order below decides how codes rank against each other.
+ * ReportFlags values split into a base report and Extended or Detailed bits through the helpers
+ * declared beside that enum.
  */
 using System;
 
@@ -211,6 +213,7 @@
     /// <summary>
     /// Some members combine a base value with high bits. For example, SummaryDetailed is 129 = 128
     /// + 1, WarningsExtended is 67 = 64 + 3 and FilesDetailed is 132 = 128 + 4.
+    /// ReportFlagsExtensions reads these parts back without repeating the masks.
     /// </summary>
     public enum ReportFlags
     {
@@ -224,12 +227,13 @@
         Warnings = 3,
         /// <summary>
         /// WarningsDetailed is 131 = 128 + 3, the same pattern as ActionsDetailed 133 = 128 + 5 and
-        /// PagesDetailed 135 = 128 + 7.
+        /// PagesDetailed 135 = 128 + 7. IsDetailed tests the 128 bit that these members share.
         /// </summary>
         WarningsDetailed = 131,
         /// <summary>
         /// Masking with 63 recovers the base of each combined member: 67 &amp; 63 = 3 and 131 &amp;
-        /// 63 = 3, so WarningsExtended and WarningsDetailed both reduce to Warnings.
+        /// 63 = 3, so WarningsExtended and WarningsDetailed both reduce to Warnings; GetBase
+        /// performs this masking.
         /// </summary>
         WarningsExtended = 67,
         Files = 4,
@@ -251,6 +255,54 @@
         /// The value 63 sets bits 1 through 32 and does not include the 64 or 128 bits.
         /// </summary>
         All = 63
+    }
+
+    /// <summary>
+    /// Splits a ReportFlags value into its base report and its modifier bits, following the
+    /// layout described on ReportFlags: the bits of All hold the base, 64 marks Extended and 128
+    /// marks Detailed. The base values are counts, so HasFlag is not a substitute for these.
+    /// </summary>
+    public static class ReportFlagsExtensions
+    {
+        private const int BaseMask = (int)ReportFlags.All;
+        private const int ExtendedBit = 64;
+        private const int DetailedBit = 128;
+
+        /// <summary>
+        /// Returns the base report, for example Warnings for both WarningsExtended and
+        /// WarningsDetailed. An undefined input yields an undefined result rather than failing.
+        /// </summary>
+        public static ReportFlags GetBase(this ReportFlags flags)
+        {
+            return (ReportFlags)((int)flags & BaseMask);
+        }
+
+        /// <summary>
+        /// True when the 128 bit is set, as in SummaryDetailed or PagesDetailed.
+        /// </summary>
+        public static bool IsDetailed(this ReportFlags flags)
+        {
+            return ((int)flags & DetailedBit) != 0;
+        }
+
+        /// <summary>
+        /// True when the 64 bit is set, as in WarningsExtended.
+        /// </summary>
+        public static bool IsExtended(this ReportFlags flags)
+        {
+            return ((int)flags & ExtendedBit) != 0;
+        }
+
+        /// <summary>
+        /// Returns the detailed member for the base report of flags, or flags unchanged when no
+        /// detailed member is declared, so Summary gives SummaryDetailed and Errors stays Errors.
+        /// The Extended bit is not carried over: WarningsExtended gives WarningsDetailed.
+        /// </summary>
+        public static ReportFlags ToDetailed(this ReportFlags flags)
+        {
+            ReportFlags detailed = (ReportFlags)((int)flags.GetBase() | DetailedBit);
+            return Enum.IsDefined(typeof(ReportFlags), detailed) ? detailed : flags;
+        }
     }
 
     /// <summary>
